The maze shows the player only the running total. Once a few operator tiles have been crossed, nothing on screen tells a learner how the number came about, although every operator and value of the path is already recorded.

We want an optional text element that spells out the calculation so far, starting from 0. It should follow every step and every undo, reset with each question, and skip moves that calculate nothing. Read by ordinary arithmetic rules, it must give the score the maze reached. Scenes without such an element must behave exactly as they do now.

The player object already records everything needed to explain the score. Each move passes an operator and a value to AddPath, which appends them to CalculationOpList and CalculationValueList. Around those lists, though, the entries are only read back by RemovePlayerScore and taken off by RemovePath. What reaches the screen is scoreText, which holds GetCurrentScore as a bare number. In a game about arithmetic, that hides the interesting part.

So what is missing is a way to present the data, and the data itself is there. I want a second text that shows the path as one calculation, derived from the recorded steps. Deriving it matters: if I kept a string and appended to it on each move, undo would have to cut the string back, including any parentheses a multiplication put around the earlier part. Rebuilding from the steps makes undo correct without any extra work.

The two lists are parallel and depend on a shared index. Until now RemovePlayerScore is the place that pairs them up, which is tolerable. The formula becomes a second reader that walks every pair, and I do not want the index convention repeated there. I therefore fold both into one list of a small private struct, CalculationStep, with an Op and a Value. Init, AddPath, RemovePlayerScore and RemovePath then handle one list, and an operator can no longer drift apart from its value.

The delicate point is precedence. The maze applies operators in the order the player walks over them, while written arithmetic multiplies first. Take the steps '+' 1, '+' 2 and '*' 3. The score goes 1, 3, 9. Joining the steps naively gives 0+1+2*3, which anyone taught the usual rules reads as 7. A teaching game must not display that next to a 9.

My answer is to put parentheses around everything so far when a '*' follows an expression whose outermost operation is a sum. A single boolean, isSum, carries that information: '+' and '-' set it, '*' clears it. The example then reads (0+1+2)*3. A further '*' 2 gives (0+1+2)*3*2 with no extra parentheses, because the flag is false by then. A following '-' 4 and '*' 5 gives ((0+1+2)*3*2-4)*5, which is 70, the same as walking it step by step: 9, 18, 14, 70.

I considered wrapping every intermediate result instead, which needs no flag. It would be correct too, but ((0+1)+2)*3 is harder to read for no gain, and it gets worse with each step. I also considered a list of separate lines, one per step, but that asks for more room and layout than a single text element, and one expression is closer to how such a sum is written down.

Not every recorded move calculates. The controller records '0' with 0 for some moves and otherwise passes the first character of the tile's code, and the AddPlayerScore comment says that 'g', '0' and any other character leave the score unchanged. Those entries have to stay in the list, since undo removes one entry per move. The formula skips them through IsCalculation, which accepts only '+', '-' and '*'. After the three steps above, a '0' step leaves the text at (0+1+2)*3.

That does mean the set of operators is stated in three places, the switches in AddPlayerScore and RemovePlayerScore, and IsCalculation. Merging them would mean restructuring the scoring itself, which I would rather leave alone for a display feature. I note the link to IsCalculation in the AddPlayerScore comment, so whoever adds an operator knows that IsCalculation needs it too. A new operator would also need a decision on how it binds in the formula, so it deserves attention there anyway.

The formula begins with 0 because the score does: Init sets scoreText to "0" and the score to 0. Dropping that zero would look neater for a first '+', but a first '*' 2 would then have nothing on its left, although the real calculation is 0*2. Keeping the zero gives one rule without exceptions, and a fresh question simply shows 0 in both texts.

Values are ints, so a negative one is at least possible by type, though tile codes probably carry only non-negative numbers. Appending it plainly would give something like 0+-3. I wrap a negative value in its own parentheses, so '-' with -3 reads 0-(-3). That costs one small branch and keeps the expression well formed for anything AddPath accepts.

For refreshing the text, the obvious hook is UpdateScoreText, but I prefer not to rely on it. On undo the controller calls RemovePlayerScore and then RemovePath, and where the score text is redrawn relative to those two still has to be checked. If it came before RemovePath, the formula would show a step that is about to vanish. Redrawing from Init, AddPath and RemovePath ties the text to the moments when the list changes, so no caller has to do anything new.

The text reference is a serialized field that may stay empty. Existing scenes and prefabs have nothing assigned, so UpdateFormulaText returns at once when it is null and nothing visible differs for them. To see the formula, someone assigns a Text in the inspector. The public methods keep their signatures, and the one addition on the public side is GetCurrentFormula, which sits beside GetCurrentScore and lets the string be checked without a scene.

One mismatch is conceivable. RemovePlayerScore takes a flag and reverses the score only when the tile is used, whereas RemovePath always drops the entry. If the flag were ever false for an operator tile, the score would keep that step while the formula lost it. Tiles are probably marked as used when the player enters them, so I do not expect this, but it is worth confirming in the controller. Cost is no concern, as a rebuild walks a short list once per move or undo.

Tests should pin the strings against the score. After Init the formula is 0. The steps '+' 1, '+' 2, '*' 3 give (0+1+2)*3 with a score of 9, and undoing the last one returns 0+1+2 and 3. A first '*' 2 gives 0*2, two multiplications in a row add no second pair of parentheses, '0' and 'g' steps leave the string alone, and a negative value appears in parentheses. One more case should run the whole sequence with no text assigned, to show that the element really is optional.

@@ -4,9 +4,12 @@
  * each input, and AddPlayerScore and AddPath after each step. Undo calls RemovePlayerScore before
  * RemovePath, because the first reads the path entry that the second removes. When a step's tween
  * finishes, CompleteHandler clears IsMoving and asks the controller whether the goal is met.
+ * Init, AddPath and RemovePath also redraw the optional formula text, which spells out the path so
+ * far as one calculation.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,14 @@
         [SerializeField] private Animator animation;
         [SerializeField] private Canvas canvas;
         [SerializeField] public Text scoreText;
-        // 演算子を保持するリスト
-        private List<char> CalculationOpList;
-        /// <summary>
-        /// Parallel to CalculationOpList: each successful move adds one operator and one value at
-        /// the same index.
-        /// </summary>
-        private List<int> CalculationValueList;
+        /// <summary>
+        /// Optional: shows the calculation behind the score. Left empty, only the total is shown.
+        /// </summary>
+        [SerializeField] private Text formulaText;
+        /// <summary>
+        /// The path so far: each successful move adds one step, and undo takes the last one off.
+        /// </summary>
+        private List<CalculationStep> CalculationStepList;
         private int playerScore;
         /// <summary>
         /// Tween duration of one step, in seconds.
@@ -40,6 +44,30 @@
         /// </summary>
         public bool IsMoving;
 
+        /// <summary>
+        /// One move of the path: the operator and the value that were recorded for it.
+        /// </summary>
+        private struct CalculationStep
+        {
+            public readonly char Op;
+            public readonly int Value;
+
+            public CalculationStep(char op, int value)
+            {
+                Op = op;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True for the operators that AddPlayerScore applies. Other moves, such as 'g' and
+            /// '0', are kept for undo but have no place in the formula.
+            /// </summary>
+            public bool IsCalculation()
+            {
+                return Op == '+' || Op == '-' || Op == '*';
+            }
+        }
+
         public void SetController(MathMazeController controller)
         {
             mainController = controller;
@@ -63,8 +91,8 @@
             currentTile = tileNum;
             canvas.sortingOrder = sortingOrder;
             scoreText.text = "0";
-            CalculationOpList = new List<char>();
-            CalculationValueList = new List<int>();
+            CalculationStepList = new List<CalculationStep>();
+            UpdateFormulaText();
             playerScore = 0;
         }
         public int CurrentTile()
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// '+' adds, '-' subtracts and '*' multiplies. 'g', '0' and any other character leave the
-        /// score unchanged.
+        /// score unchanged. CalculationStep.IsCalculation names the same three operators, so a new
+        /// operator has to be added in both places.
         /// </summary>
         public void AddPlayerScore(char op, int value)
         {
@@ -115,10 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Records one move, including moves that calculate nothing, because undo removes exactly
+        /// one step per move.
+        /// </summary>
         public void AddPath(char op, int value)
         {
-            CalculationOpList.Add(op);
-            CalculationValueList.Add(value);
+            CalculationStepList.Add(new CalculationStep(op, value));
+            UpdateFormulaText();
         }
 
         /// <summary>
@@ -127,9 +160,9 @@
         /// </summary>
         public void RemovePlayerScore(bool tileIsUsed)
         {
-            int lastIndex = CalculationOpList.Count - 1;
-            var lastOperator = CalculationOpList[lastIndex];
-            var lastValue = CalculationValueList[lastIndex];
+            var lastStep = CalculationStepList[CalculationStepList.Count - 1];
+            var lastOperator = lastStep.Op;
+            var lastValue = lastStep.Value;
 
             // + - * のタイルを一度でも踏んでいたら、undo時の演算実行
             if (tileIsUsed)
@@ -151,9 +184,8 @@
 
         public void RemovePath()
         {
-            int lastIndex = CalculationOpList.Count - 1;
-            CalculationOpList.RemoveAt(lastIndex);
-            CalculationValueList.RemoveAt(lastIndex);
+            CalculationStepList.RemoveAt(CalculationStepList.Count - 1);
+            UpdateFormulaText();
         }
 
         public int GetCurrentScore()
@@ -164,6 +196,62 @@
         public void UpdateScoreText()
         {
             scoreText.text = GetCurrentScore().ToString();
+        }
+
+        /// <summary>
+        /// The path so far as one calculation that starts from 0. The maze applies operators in
+        /// walking order, so a sum is put in parentheses before it is multiplied: '+1', '+2', '*3'
+        /// gives "(0+1+2)*3".
+        /// </summary>
+        public string GetCurrentFormula()
+        {
+            var formula = new StringBuilder("0");
+            // True while the outermost operation is '+' or '-', which binds less tightly than '*'.
+            var isSum = false;
+            foreach (var step in CalculationStepList)
+            {
+                if (!step.IsCalculation())
+                {
+                    continue;
+                }
+
+                if (step.Op == '*')
+                {
+                    if (isSum)
+                    {
+                        formula.Insert(0, '(').Append(')');
+                    }
+                    isSum = false;
+                }
+                else
+                {
+                    isSum = true;
+                }
+
+                formula.Append(step.Op);
+                // A negative value gets its own parentheses, so that two signs never meet.
+                if (step.Value < 0)
+                {
+                    formula.Append('(').Append(step.Value).Append(')');
+                }
+                else
+                {
+                    formula.Append(step.Value);
+                }
+            }
+            return formula.ToString();
+        }
+
+        /// <summary>
+        /// Called whenever CalculationStepList changes; does nothing when no text is assigned.
+        /// </summary>
+        private void UpdateFormulaText()
+        {
+            if (formulaText == null)
+            {
+                return;
+            }
+            formulaText.text = GetCurrentFormula();
         }
 
         public IEnumerator GoalAnimation()
